The six text fields in the v5100 parameter table (HostIP, APN, UserName, Password, ModemId and SimId) each state their size by hand, while the address of the field behind them is typed separately as another number. Nothing ties the two together, so correcting one and missing the other gives a field that runs into its neighbour or leaves stray bytes, and the code still builds. Make it impossible for a text field's size to disagree with where the next field starts. Every field must keep its present name, address, size, flag and security level.

The constructor registers each text field with an offset from ParamsAddressStart and a byte length, both as bare numbers. HostIP sits at 25 with length 40, APN at 65 with 64, UserName at 129 with 31, Password at 160 with 8, and SvrDriverStatus follows at 168. Further down, ModemId is at 198 with 15, SimId at 213 with 20, and PowerDownPollingPeriod follows at 233. I check these sums first, and they all agree, so no address is wrong today.

The fault is that the agreement exists only in comments. The comment above HostIP walks through 25 + 40 = 65, 65 + 64 = 129 and so on, and the one above ModemId does the same for 213 and 233. The compiler knows nothing of that arithmetic. Each boundary between a text field and its neighbour is recorded twice, once as a length and once as the following offset, and either copy can change alone.

Take HostIP as an example. If somebody types 48 instead of 40 as its length, the present lines accept it: the field then covers offsets 25 to 72, while APN still starts at 65. Eight bytes belong to two fields at once. Depending on how the entries are used for writing, which I would still have to check, storing one value could then damage the other. A length that is too small has the opposite effect and leaves bytes that neither field covers.

The same happens from the address side. Suppose APN is moved to 73 and nothing else is touched. Under the present lines HostIP keeps length 40 and stops at 64, so 65 to 72 belong to nobody, and APN keeps length 64 and runs from 73 to 136, across the start of UserName at 129. One changed number produces both a hole and an overlap, and neither is reported.

I want one number per boundary, and the question is which of the two to keep. The obvious route is to keep the lengths and compute each offset as the previous offset plus the previous length. I decide against it. The fields behind the text runs, such as SvdMatrixA11 at 169 and MnvBlinkingDuration at 234, have their own literal offsets, so a changed length would push SvrDriverStatus or PowerDownPollingPeriod along and collide with them unless the whole rest of the table were chained too.

Keeping the offsets and deriving the lengths fits better. The offsets are positions in the unit's memory, and those are the facts this table has to reproduce. A length is then simply the distance from a field's own offset to the offset of the field behind it. Changing one boundary resizes the two fields that meet there and shifts nothing further on, so the literal offsets of the later entries stay correct.

So I name the eight offsets involved: the six text fields plus SvrDriverStatus and PowerDownPollingPeriod, which close the two runs. The six lengths become differences between neighbouring names. With the present values HOST_IP_LENGTH is 65 - 25 = 40, APN_LENGTH is 129 - 65 = 64, USER_NAME_LENGTH is 160 - 129 = 31 and PASSWORD_LENGTH is 168 - 160 = 8. In the second run, MODEM_ID_LENGTH is 213 - 198 = 15 and SIM_ID_LENGTH is 233 - 213 = 20. Those are exactly the lengths passed now.

Replaying the second example, APN_OFFSET at 73 makes HOST_IP_LENGTH 48 and APN_LENGTH 56. HostIP covers 25 to 72 and APN covers 73 to 128, just short of UserName at 129. The first example can no longer be written, since there is no separate length to mistype. A wrong offset is still a wrong offset, because no code here can know the device's real layout, but it can no longer contradict the size beside it.

I make all of them private const int. They are details of this table, and as compile-time constants they can stand wherever the literals stood, in both the address expression and the length argument, without any conversion trouble. Upper-case names match READ_ADDRESS_START and READ_ADDRESS_END, which the program already uses when it builds this object. An offset placed behind its successor would give a negative length; I add no runtime check for that, since the constants stand in order right next to each other and the mistake is easy to see.

I leave the numeric entries alone. A short, an int or a byte has a width fixed by its type, so it carries no second number that could drift. SvrDriverStatus and PowerDownPollingPeriod are the exceptions only because their offsets also mark where Password and SimId end, and a literal left there would bring the double record back.

Callers should notice nothing. The table is still built from the same read start and end, and the message code still looks entries up by name through GetParam and asks IsParamSupported about an address. Names, flags, security levels and registration order are the same on every entry I touch, and the sums above show that addresses and lengths are too. The comments do need work: the two that spell out additions would describe arithmetic the code now does itself, and the header's remark that a string takes its given length should say where that length comes from.

A test should pin the resulting layout, not the constants. For the six text fields it should assert the offset from the table's start and the length, such as 65 and 64 for APN or 213 and 20 for SimId, plus 168 for SvrDriverStatus and 233 for PowerDownPollingPeriod. Literal expectations matter there, because a test that repeated the subtraction would accept any shifted boundary. Whether the entries expose address and length directly still has to be checked; if not, the same facts can probably be asserted through the messages built from them.

@@ -3,8 +3,9 @@
  * BaseUnitParameters and then registers one typed entry per field through AddParameter. Each entry
  * carries a name, a byte offset counted from the base class's ParamsAddressStart, a boolean flag
  * and a ParameterSecurityLevel, and string entries also carry a length. Offsets run back to back,
- * so each entry's width can be read from the gap to the next: a short takes 2 bytes, an int 4, a
- * byte 1 and a string its given length.
+ * so each entry's width can be read from the gap to the next: a short takes 2 bytes, an int 4 and a
+ * byte 1. A string has no width of its own, so its length is computed from that gap: the offset of
+ * the entry behind it minus its own offset.
  */
 namespace SOLRINEX.Framework.Protocol.Unit.v5.v5100
 {
@@ -15,6 +16,27 @@
 
     public class UnitParameters : BaseUnitParameters
     {
+        // Offsets of the host and login strings, closed by the entry that follows the last of them.
+        private const int HOST_IP_OFFSET = 25;
+        private const int APN_OFFSET = 65;
+        private const int USER_NAME_OFFSET = 129;
+        private const int PASSWORD_OFFSET = 160;
+        private const int SVR_DRIVER_STATUS_OFFSET = 168;
+
+        // Offsets of the modem strings, closed in the same way.
+        private const int MODEM_ID_OFFSET = 198;
+        private const int SIM_ID_OFFSET = 213;
+        private const int POWER_DOWN_POLLING_PERIOD_OFFSET = 233;
+
+        // A string always ends where the next entry starts. Never replace these differences with
+        // plain numbers, or a length can disagree with the offset behind it.
+        private const int HOST_IP_LENGTH = APN_OFFSET - HOST_IP_OFFSET;
+        private const int APN_LENGTH = USER_NAME_OFFSET - APN_OFFSET;
+        private const int USER_NAME_LENGTH = PASSWORD_OFFSET - USER_NAME_OFFSET;
+        private const int PASSWORD_LENGTH = SVR_DRIVER_STATUS_OFFSET - PASSWORD_OFFSET;
+        private const int MODEM_ID_LENGTH = SIM_ID_OFFSET - MODEM_ID_OFFSET;
+        private const int SIM_ID_LENGTH = POWER_DOWN_POLLING_PERIOD_OFFSET - SIM_ID_OFFSET;
+
         /// <summary>
         /// The table is filled completely during construction, in ascending offset order, so every
         /// entry exists once the object does. The two addresses go only to the base constructor and
@@ -46,14 +68,14 @@
             // The host, network and login entries from here through Password are the only ones at
             // Developer level, and every other entry uses Superuser or Administrator.
             AddParameter(new UnitParameterShort("HostPort", ParamsAddressStart + 23, true, ParameterSecurityLevel.Developer));
-            // For strings the third argument is the byte length, and the next offset is this
-            // offset plus that length: 25 + 40 = 65 for APN, 65 + 64 = 129, 129 + 31 = 160, and
-            // 160 + 8 = 168 for SvrDriverStatus.
-            AddParameter(new UnitParameterString("HostIP", ParamsAddressStart + 25, 40, true, ParameterSecurityLevel.Developer));
-            AddParameter(new UnitParameterString("APN", ParamsAddressStart + 65, 64, true, ParameterSecurityLevel.Developer));
-            AddParameter(new UnitParameterString("UserName", ParamsAddressStart + 129, 31, true, ParameterSecurityLevel.Developer));
-            AddParameter(new UnitParameterString("Password", ParamsAddressStart + 160, 8, true, ParameterSecurityLevel.Developer));
-            AddParameter(new UnitParameterByte("SvrDriverStatus", ParamsAddressStart + 168, false, ParameterSecurityLevel.Superuser));
+            // For strings the third argument is the byte length, derived above from the offset of
+            // the next entry. SvrDriverStatus uses a named offset as well because it marks the end
+            // of Password.
+            AddParameter(new UnitParameterString("HostIP", ParamsAddressStart + HOST_IP_OFFSET, HOST_IP_LENGTH, true, ParameterSecurityLevel.Developer));
+            AddParameter(new UnitParameterString("APN", ParamsAddressStart + APN_OFFSET, APN_LENGTH, true, ParameterSecurityLevel.Developer));
+            AddParameter(new UnitParameterString("UserName", ParamsAddressStart + USER_NAME_OFFSET, USER_NAME_LENGTH, true, ParameterSecurityLevel.Developer));
+            AddParameter(new UnitParameterString("Password", ParamsAddressStart + PASSWORD_OFFSET, PASSWORD_LENGTH, true, ParameterSecurityLevel.Developer));
+            AddParameter(new UnitParameterByte("SvrDriverStatus", ParamsAddressStart + SVR_DRIVER_STATUS_OFFSET, false, ParameterSecurityLevel.Superuser));
             // Nine shorts, A11 through A33 in row order, fill offsets 169 to 186 in 2-byte steps
             // and end just before SessionNumber at 187.
             AddParameter(new UnitParameterShort("SvdMatrixA11", ParamsAddressStart + 169, false, ParameterSecurityLevel.Superuser));
@@ -73,11 +95,11 @@
             // at 197.
             AddParameter(new UnitParameterInt("AggregatesOdometer", ParamsAddressStart + 193, false, ParameterSecurityLevel.Superuser));
             AddParameter(new UnitParameterByte("WorkingMode", ParamsAddressStart + 197, true, ParameterSecurityLevel.Administrator));
-            // 198 + 15 = 213 is where SimId starts, and 213 + 20 = 233 is where
-            // PowerDownPollingPeriod starts.
-            AddParameter(new UnitParameterString("ModemId", ParamsAddressStart + 198, 15, false, ParameterSecurityLevel.Superuser));
-            AddParameter(new UnitParameterString("SimId", ParamsAddressStart + 213, 20, false, ParameterSecurityLevel.Superuser));
-            AddParameter(new UnitParameterByte("PowerDownPollingPeriod", ParamsAddressStart + 233, true, ParameterSecurityLevel.Superuser));
+            // ModemId ends where SimId starts, and SimId ends where PowerDownPollingPeriod starts,
+            // so all three use the named offsets.
+            AddParameter(new UnitParameterString("ModemId", ParamsAddressStart + MODEM_ID_OFFSET, MODEM_ID_LENGTH, false, ParameterSecurityLevel.Superuser));
+            AddParameter(new UnitParameterString("SimId", ParamsAddressStart + SIM_ID_OFFSET, SIM_ID_LENGTH, false, ParameterSecurityLevel.Superuser));
+            AddParameter(new UnitParameterByte("PowerDownPollingPeriod", ParamsAddressStart + POWER_DOWN_POLLING_PERIOD_OFFSET, true, ParameterSecurityLevel.Superuser));
             AddParameter(new UnitParameterByte("MnvBlinkingDuration", ParamsAddressStart + 234, true, ParameterSecurityLevel.Superuser));
             AddParameter(new UnitParameterByte("InstallationTimeout", ParamsAddressStart + 235, true, ParameterSecurityLevel.Superuser));
             AddParameter(new UnitParameterShort("BiasX", ParamsAddressStart + 236, false, ParameterSecurityLevel.Superuser));
